A metal block only gets its metal textures when its Type is exactly "METAL" in upper case. Other code in the game checks block types after upper-casing them, so a level that writes "metal" or "Metal" gets the plain block's textures with no warning. The rules that pick a texture are also written twice, once for the caps in Update and once for the body in Draw, so they can drift apart. On top of that, the body's sprite origin is always measured on the wooden front tile, even when a metal or unlock texture is drawn.

Textures should be chosen once, ignoring letter case, and the origin should come from the texture actually drawn. Screen positions and sizes must stay as they are.

Update does two jobs on every frame. It picks a cap texture, and it turns the physics body's world centre into screen rectangles for the body, the shadow and two end caps. The texture choice is a nested if/else on Dynamic and on `this.Type == "METAL"`. Draw repeats the same nest to pick the body texture, `buildImg`. Both comparisons are exact and case-sensitive. The one other place in the program that looks at a block's type upper-cases it first (`b.Type.ToUpper() == "WOOD"`), which suggests levels are not strict about case. For a block whose Type is "metal" and whose Dynamic is false, the current code picks "images/blocktop" for the caps and "images/blockfronttile" for the body. The player sees a wooden-looking block that the rest of the game may treat as metal.

The second weakness is quieter. The body's placement asks `Utilities.SetSpriteParameters` for a config based on `Resources.Images[ "images/blockfronttile" ]`, whatever the block is. Draw then renders `Resources.Images[ buildImg ]` with that `Origin` as the rotation pivot. Draw passes a destination rectangle, so the origin is read in the source texture's pixels. SetSpriteParameters probably derives the origin from the texture it is handed. Take a Type of "METAL" with Dynamic true. Today its origin is measured on the wooden tile while "images/unlockmetal" is what gets drawn. If those two images differ in size, the pivot is off-centre and the block visibly wobbles away from its physics body as it rotates. The shadow does not have this problem, because it already passes the shadow texture it draws.

The third problem is repetition that makes the first two easy to reintroduce. The top-left world-to-screen formula appears twice, with a comment explaining that it is recomputed only because `ApplyZoom` rewrote `x` and `y` through ref. The cap placement is written out twice, differing only in the sign of `length` and in which rectangle and origin it fills. Draw has an `if( this.Type == "METAL" )` branch whose two arms are character-for-character identical.

My plan is to give the texture rules a single home. One private helper returns the cap image name and another returns the body image name. Both branch on Dynamic and on a case-insensitive metal test, `string.Equals( this.Type, "METAL", StringComparison.OrdinalIgnoreCase )`. The static `string.Equals` keeps today's tolerance of a null Type, which the `==` comparison also has. `System` is already imported, so `StringComparison` needs nothing new. Update assigns `capImage` from the cap name. Draw uses the body name. The body sprite's origin is computed from the body name's texture, so the origin and the drawn image can no longer disagree.

I considered upper-casing Type when it is assigned, as the other caller does when it compares. But Type is a public field that Gameplay writes directly, so there is no setter to hook. Normalising it in place would also change what other readers of the field see. Comparing without regard to case at the single decision point leaves the stored value alone and fixes every reader of the texture choice at once.

For placement I want two small helpers rather than one large one, because the body and the caps are placed by different geometry. The first helper computes the unzoomed top-left and adds a shift before zoom. It then calls `Gameplay.ApplyZoom` on its own locals and returns the `SpriteConfig`, with Height passed before Width and both scaled by zoom exactly as now. The body calls it with no shift. The shadow calls it with -1.5 and +1.5, which reproduces `x -= 1.5f; y += 1.5f;` before zoom. The float arithmetic runs in the same left-to-right order, and adding zero is an identity, so Bounds, Origin placement and ShadowBounds come out the same as today. Because each call has its own locals, the comment about recomputing after a ref rewrite goes away, and so does the reason it existed.

The second helper places one cap. It takes the cap rectangle by ref and its origin by out; both are public fields, so that is legal. It also takes the signed length, the offset and the zoom. It computes the centre point, sets the origin to the middle of `capImage`, and applies the same cosine and sine of `(Math.PI / 2) - renderRotation`. It then zooms the point and fills X, Y, Width and Height. The bottom cap gets `length` and the top cap gets `-length`. That equals the old `-(Height * 10 / 2 - capOffset)` exactly, since it is the same float value negated.

The magic numbers become named constants: 12 for the pull-in and 25 for the cap's side. I am keeping them as two separate values rather than deriving one from the other. The existing comment calls 12 half the cap size, but 25 / 2 is 12.5, and deriving it would shift every cap by half a pixel. The task asks for identical positions.

A worked example for the caps: centre (2,3), Height 8, rotation 0. The centre point is (420, 210) and length is 40 - 12 = 28. Before zoom, the bottom cap's centre is (420, 238) and the top cap's is (420, 182), both old and new. Each cap rectangle is 25 by 25 at zoom 1. The body's top-left for Width 4 stays at (400, 170) before zoom, and the shadow's at (398.5, 171.5).

Ordering matters in one spot. The cap origin reads `capImage.Width`, so `capImage` must be assigned before either cap is placed. I keep the assignment at the top of the enabled branch and keep the comment explaining why. The cap helper's doc comment repeats that requirement, since that is where someone would break it.

Draw collapses to one `buildImg` lookup followed by the three draw calls that were in both identical arms. The `capImage != null` guard and the negated rotation stay exactly as they are. DrawShadow does not change.

Several comments have to follow the code. The file header says textures are picked from the Type string and the Dynamic flag; it should now say the Type comparison ignores case and that the body origin comes from the texture Draw renders. The Type field gains a summary saying that "METAL" in any case selects metal textures. The worked example for the world-to-screen formula, and the note on Height-before-Width, move onto the sprite helper because that is where the formula now lives. The capOffset comment's "less 12" becomes a reference to the constant, keeping its 28-pixel example, which is still true.

For callers nothing changes in shape. `Block`, its public fields, `Update( float, float )`, `Draw` and `DrawShadow` keep their names and signatures. Gameplay calls `newBlock.Update(0f, 1f)` and then reads `TopCap.X` and `BotCap.X`. Those values depend only on the body, Height, rotation and zoom, not on the texture, so they are unchanged. The only visible differences are the intended ones: lower- or mixed-case metal blocks now render as metal, and non-wood bodies pivot on their own texture's centre.

A test should pin down four things. Type "metal", "Metal" and "METAL" all select the metal cap and body names, for both values of Dynamic. An empty or null Type selects the block ones. For a fixed body and zoom, Bounds, ShadowBounds, TopCap and BotCap match the values the old formulas give, including the half-pixel-sensitive cap positions. Origin should equal what SetSpriteParameters returns for the drawn texture rather than for the wooden tile, which probably means that texture's centre.

@@ -3,9 +3,10 @@
  * Update converts the body's world centre to screen pixels at 10 pixels per world unit, around the
  * point (400,240) with y flipped. It then applies zoom and the horizontal scroll offset, and
  * stores bounds and origins for the body, a shadow and two end caps. Draw and DrawShadow only
- * render those stored values, so Update must run first each frame. Textures are picked from the
- * Type string and the Dynamic flag. Once the body is disabled, Update marks the stuck missiles
- * that are not exploding as dead, a single time.
+ * render those stored values, so Update must run first each frame. Textures are picked in one
+ * place from the Type string, read without regard to letter case, and the Dynamic flag; the
+ * body's origin comes from the same texture Draw renders. Once the body is disabled, Update
+ * marks the stuck missiles that are not exploding as dead, a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -53,102 +54,62 @@
         /// because screen y runs downward while world y runs up.
         /// </summary>
         public float renderRotation;
+		/// <summary>
+		/// "METAL" in any letter case selects the metal textures; anything else selects the block ones.
+		/// </summary>
 		public string Type = "";
 
 		public Texture2D capImage;
 		public bool Dynamic = false;
+
+		/// <summary>
+		/// Pixels each cap centre is pulled in from the block's end, before zoom.
+		/// </summary>
+		private const float CapOffset = 12;
+		/// <summary>
+		/// Side length in pixels of a cap's square, before zoom.
+		/// </summary>
+		private const float CapSize = 25;
+
+		/// <summary>
+		/// True when Type names metal, whatever its letter case.
+		/// </summary>
+		private bool IsMetal
+		{
+			get { return string.Equals( this.Type, "METAL", StringComparison.OrdinalIgnoreCase ); }
+		}
 		
 		public void Update( float xOffset, float zoom )
         {
             if( Physics.Enabled )
             {
                 //Adjust our bounds to the new position
-                if( Dynamic )
-                {
-                	// The cap texture is chosen before its size is read for BotOrigin and
-                	// TopOrigin below; reading the origins first would dereference a null texture
-                	// on the first update.
-                	if( this.Type == "METAL" )
-                		this.capImage = Resources.Images[ "images/unlockmetaltop" ];
-                	else
-                		this.capImage = Resources.Images[ "images/unlockblocktop" ];
-                }
-                else
-                {
-                	if( this.Type == "METAL" )
-                		this.capImage = Resources.Images[ "images/metaltop" ];
-                	else
-                		this.capImage = Resources.Images[ "images/blocktop" ]; 
-                }
-
-                float x = 0;
-                float y = 0; 
-                
-                // World to screen: 10 pixels per unit, shifted to (400,240), y negated, then half
-                // the pixel size subtracted to reach the top-left. Example: centre (2,3), Width 4
-                // and Height 8 give x = 20+400-20 = 400 and y = -30+240-40 = 170.
-                x = Physics.WorldCenter.X * 10 + 400 - this.Width * 10/ 2;
-                y = -(Physics.WorldCenter.Y * 10) + 240 - this.Height * 10 / 2;
-				Gameplay.ApplyZoom( ref x, ref y, zoom );
-				// Height is passed before Width here, and both sizes are scaled by zoom after the
-				// position has been zoomed.
-				SpriteConfig config = Utilities.SetSpriteParameters( Resources.Images[ "images/blockfronttile" ], new Vector2( x, y ), Height*10*zoom, Width*10*zoom, new Vector2( xOffset, 0 ) );
+                // The cap texture is chosen before its size is read for BotOrigin and
+                // TopOrigin below; reading the origins first would dereference a null texture
+                // on the first update.
+                this.capImage = Resources.Images[ CapImageName() ];
+
+				// The origin is measured on the texture Draw renders for the body.
+				SpriteConfig config = PlaceSprite( Resources.Images[ BodyImageName() ], 0, 0, xOffset, zoom );
 				Origin = config.Origin;
 				Bounds = config.Bounds;
 
-                // Recomputed because ApplyZoom rewrote x and y through ref.
-                x = Physics.WorldCenter.X * 10 + 400 - this.Width * 10/ 2;
-                y = -(Physics.WorldCenter.Y * 10) + 240 - this.Height * 10 / 2;
-
 				// Shifts the shadow 1.5 pixels left and down before zoom.
-				x -= 1.5f;
-				y += 1.5f;
-				Gameplay.ApplyZoom( ref x, ref y, zoom );
-				config = Utilities.SetSpriteParameters( Resources.Images[ "images/shadow" ], new Vector2( x, y ), Height*10*zoom, Width*10*zoom, new Vector2( xOffset, 0 ) );
+				config = PlaceSprite( Resources.Images[ "images/shadow" ], -1.5f, 1.5f, xOffset, zoom );
 				ShadowOrigin = config.Origin;
 				ShadowBounds = config.Bounds;
 
                 this.renderRotation = this.Physics.Rotation;
 
 				//add caps
-				float capOffset = 12; //half the size of the cap (*10 because we're using the game's units of measurement)
-				float centerPointX = Physics.WorldCenter.X * 10 + 400;
-				float centerPointY = -(Physics.WorldCenter.Y * 10) + 240;
 				// Distance from the block centre to each cap centre: half the block's pixel height
-				// less 12. A Height of 8 puts the caps 28 pixels from the centre.
-				float length = Height * 10 / 2 - capOffset;
-
-				BotOrigin = new Vector2(capImage.Width / 2f, capImage.Height / 2f);
-
-				// At rotation 0, cos(pi/2) is 0 and sin(pi/2) is 1, so this cap sits straight
-				// below the centre on screen; rotation swings it around the centre.
-				x = centerPointX + length * (float)Math.Cos( (Math.PI / 2) - renderRotation );
-				y = centerPointY + length * (float)Math.Sin( (Math.PI / 2) - renderRotation );
-
-				Gameplay.ApplyZoom( ref x, ref y, zoom );
-
-                BotCap.X = (int)x + (int)xOffset;
-                BotCap.Y = (int)y;
-                BotCap.Height = (int)(25 * zoom);
-                BotCap.Width = (int)(25 * zoom);
-
-				centerPointX = Physics.WorldCenter.X * 10 + 400;
-				centerPointY = -(Physics.WorldCenter.Y * 10) + 240;
-				// The negated length puts this cap at the opposite end, above the centre at
-				// rotation 0.
-				length = -(Height * 10 / 2 - capOffset);
-
-				TopOrigin = new Vector2(capImage.Width / 2f, capImage.Height / 2f);
-
-				x = centerPointX + length * (float)Math.Cos( (Math.PI / 2) - renderRotation );
-				y = centerPointY + length * (float)Math.Sin( (Math.PI / 2) - renderRotation );
-
-				Gameplay.ApplyZoom( ref x, ref y, zoom );
-
-                TopCap.X = (int)x + (int)xOffset;
-                TopCap.Y = (int)y;
-                TopCap.Height = (int)(25 * zoom);
-                TopCap.Width = (int)(25 * zoom);
+				// less CapOffset. A Height of 8 puts the caps 28 pixels from the centre.
+				float length = Height * 10 / 2 - CapOffset;
+
+				// At rotation 0 the bottom cap sits straight below the centre on screen; the
+				// negated length puts the top cap at the opposite end, above the centre.
+				PlaceCap( ref BotCap, out BotOrigin, length, xOffset, zoom );
+				PlaceCap( ref TopCap, out TopOrigin, -length, xOffset, zoom );
 			}
 			else
 			{
@@ -165,6 +126,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the cap texture for the current Dynamic flag and Type.
+		/// </summary>
+		private string CapImageName()
+		{
+			if( Dynamic )
+				return IsMetal ? "images/unlockmetaltop" : "images/unlockblocktop";
+			return IsMetal ? "images/metaltop" : "images/blocktop";
+		}
+
+		/// <summary>
+		/// Name of the body texture for the current Dynamic flag and Type.
+		/// </summary>
+		private string BodyImageName()
+		{
+			if( Dynamic )
+				return IsMetal ? "images/unlockmetal" : "images/unlockblock";
+			return IsMetal ? "images/metalfronttile" : "images/blockfronttile";
+		}
+
+		/// <summary>
+		/// World to screen: 10 pixels per unit, shifted to (400,240), y negated, then half the
+		/// pixel size subtracted to reach the top-left. Example: centre (2,3), Width 4 and
+		/// Height 8 give x = 20+400-20 = 400 and y = -30+240-40 = 170. The shift is added before
+		/// zoom; Height is passed before Width, and both sizes are scaled by zoom after the
+		/// position has been zoomed.
+		/// </summary>
+		private SpriteConfig PlaceSprite( Texture2D texture, float shiftX, float shiftY, float xOffset, float zoom )
+		{
+			float x = Physics.WorldCenter.X * 10 + 400 - this.Width * 10/ 2 + shiftX;
+			float y = -(Physics.WorldCenter.Y * 10) + 240 - this.Height * 10 / 2 + shiftY;
+			Gameplay.ApplyZoom( ref x, ref y, zoom );
+			return Utilities.SetSpriteParameters( texture, new Vector2( x, y ), Height*10*zoom, Width*10*zoom, new Vector2( xOffset, 0 ) );
+		}
+
+		/// <summary>
+		/// Puts a cap's centre length pixels from the block centre along the block's axis. At
+		/// rotation 0, cos(pi/2) is 0 and sin(pi/2) is 1, so a positive length lands straight
+		/// below the centre on screen; rotation swings it around the centre. The origin is the
+		/// middle of capImage, so capImage must already be chosen.
+		/// </summary>
+		private void PlaceCap( ref Rectangle cap, out Vector2 origin, float length, float xOffset, float zoom )
+		{
+			float centerPointX = Physics.WorldCenter.X * 10 + 400;
+			float centerPointY = -(Physics.WorldCenter.Y * 10) + 240;
+
+			origin = new Vector2(capImage.Width / 2f, capImage.Height / 2f);
+
+			float x = centerPointX + length * (float)Math.Cos( (Math.PI / 2) - renderRotation );
+			float y = centerPointY + length * (float)Math.Sin( (Math.PI / 2) - renderRotation );
+
+			Gameplay.ApplyZoom( ref x, ref y, zoom );
+
+			cap.X = (int)x + (int)xOffset;
+			cap.Y = (int)y;
+			cap.Height = (int)(CapSize * zoom);
+			cap.Width = (int)(CapSize * zoom);
+		}
+
 		public void DrawShadow( SpriteBatch spriteBatch )
 		{
             //If it's still in the game, draw it
@@ -182,35 +202,13 @@
             //If it's still in the game, draw it
             if ( Physics.Enabled && capImage != null )
             {
-            	// The body texture follows the same Dynamic and Type rules as capImage in Update.
-            	string buildImg = "";
-        	    if (Dynamic)
-        	    {
-					if( this.Type == "METAL" )
-	                	buildImg = "images/unlockmetal";
-					else
-	                	buildImg = "images/unlockblock";
-				}
-				else
-				{
-					if( this.Type == "METAL" )
-						buildImg = "images/metalfronttile";
-					else
-						buildImg = "images/blockfronttile";
-				}
-
-				if( this.Type == "METAL" )
-				{
-                	spriteBatch.Draw(Resources.Images[ buildImg ], this.Bounds, null, Color.White, -this.renderRotation, this.Origin, SpriteEffects.None, 1);
-                	spriteBatch.Draw(capImage, this.TopCap, null, Color.White, -this.renderRotation, this.TopOrigin, SpriteEffects.None, 1);
-                	spriteBatch.Draw(capImage, this.BotCap, null, Color.White, -this.renderRotation, this.BotOrigin, SpriteEffects.None, 1);
-				}
-				else
-				{
-                	spriteBatch.Draw(Resources.Images[ buildImg ], this.Bounds, null, Color.White, -this.renderRotation, this.Origin, SpriteEffects.None, 1);
-                	spriteBatch.Draw(capImage, this.TopCap, null, Color.White, -this.renderRotation, this.TopOrigin, SpriteEffects.None, 1);
-                	spriteBatch.Draw(capImage, this.BotCap, null, Color.White, -this.renderRotation, this.BotOrigin, SpriteEffects.None, 1);
-				}
+            	// The body texture is the one Update measured Origin on, chosen by the same
+            	// Dynamic and Type rules as capImage.
+            	string buildImg = BodyImageName();
+
+                spriteBatch.Draw(Resources.Images[ buildImg ], this.Bounds, null, Color.White, -this.renderRotation, this.Origin, SpriteEffects.None, 1);
+                spriteBatch.Draw(capImage, this.TopCap, null, Color.White, -this.renderRotation, this.TopOrigin, SpriteEffects.None, 1);
+                spriteBatch.Draw(capImage, this.BotCap, null, Color.White, -this.renderRotation, this.BotOrigin, SpriteEffects.None, 1);
 			}
 		}
 	}
